Make the GPS device's event subscriptions safe to use from more than one thread. Today, when two first subscribers arrive together, the device can hook itself to the driver twice, so every position, state or location notification is delivered twice, and one hook stays behind after everyone has left. A subscriber can also be lost, and a notification that coincides with the last unsubscribe can fail with a null reference. Each event should keep a single driver link while it has subscribers and none afterwards, and disposal should respect this too. Single-threaded behaviour stays as it is.

Each of the three events works the same way. The add accessor looks at the local delegate, hooks a forwarding handler to the static driver if the delegate is null, and then combines the new subscriber into it. The remove accessor takes the subscriber out and unhooks the driver if nothing is left. On one thread this is correct. With two threads, the check, the driver call and the field update are three separate steps, and nothing keeps another thread from getting in between them.

Take two threads that subscribe handlers A and B to PositionChanged on a fresh device. Both read _PositionChanged as null, both run GpsIntermediateDriver.PositionChanged += OnPositionChanged, and then both add their own handler. The driver now holds the forwarding handler twice. If both adds land, one position report calls OnPositionChanged twice, and each pass calls A and B, which makes four calls where two are expected.

The damage outlasts the subscribers. When A and B unsubscribe one after the other, only the second removal finds the delegate null, so the driver is unhooked once and one registration stays. The static driver then goes on referencing a device that nobody listens to, which contradicts the header's statement that it references the instance only while someone is listening. Dispose doesn't help here, because it sees a null delegate and skips the unhooking.

The field update is unsafe as well. On a plain delegate field, _PositionChanged += value is a read, a combine and a write. If both threads read null, the later write wins and the other subscriber disappears without any error. A removal that overlaps an add has a similar problem: it can empty the field, let the other thread hook and store its handler, and then find the field non-null and leave its own unhooking out. That leads to two links again.

The forwarding handlers have their own gap. OnPositionChanged tests _PositionChanged against null and then reads the field a second time to invoke it. If the last subscriber leaves between those two reads, the second one gives null and the call throws a NullReferenceException on whatever thread the driver raises from. That is probably a background thread, where such an exception is especially unwelcome.

The remedy is one private lock per device, held for the whole check, driver call and field update in every accessor. In the A and B example, the first thread to get in finds null, hooks the driver and stores its handler before it lets go. The second finds a non-null delegate and only adds. The driver holds one registration, a report makes two calls, and when both have left the driver holds none.

I consider a lock-free loop with compare-and-swap on the delegate field, but it protects only the field. Suppose one thread stores its first handler and has not yet hooked the driver, while another removes that same handler and unhooks. The unhook finds nothing, the hook follows, and a registration is left over with an empty list. The field and the driver link have to move together, and a lock says that directly.

Hooking all three driver events once in a constructor would also remove the race, but the driver would then hold every device until it is disposed, whether or not anyone listens. It might also make the driver do work nobody asked for, if the driver watches its own subscriber count. The on-demand link is a deliberate property of this class and I want to keep it.

One lock for all three events is enough. Subscribing is rare and brief, so three locks would gain very little, and Dispose needs to look at all three delegates anyway. The lock object is a private field, because locking on the instance would let outside code that locks the device interfere with its subscriptions.

The forwarding handlers must not take this lock. They copy the field into a local, test the local and invoke the local. Delegates are immutable, so the copy is a stable list and the null failure is gone. Holding the lock during the call would make a slow subscriber block every subscribe and unsubscribe. It could also deadlock if the callback waits for another thread that is trying to unsubscribe.

Some things remain possible. A subscriber that is removed while a notification is under way may still get that one notification, just as it can today once the invocation has begun. There is also a lock order to check: if the driver raises its events while holding a lock that its own accessors need, a callback that unsubscribes could wait on a thread that is inside an accessor. I can't settle that from this class, so the driver's event code still has to be checked.

Inside the accessors I keep the present order. The first add hooks the driver before it stores the subscriber, so if the driver raises something synchronously while it is being hooked, that first subscriber misses it exactly as before, and if the hooking throws, the local list is untouched. Removal still empties the list before unhooking. Adding a null delegate to an empty event still hooks the driver without storing anything. That is a separate oddity of the accessor and I leave it alone.

Dispose takes the same lock around its three checks, so it can no longer read a delegate halfway through another thread's first subscription and miss the handler that was just hooked. It still leaves the local lists alone, so its result on a single thread is unchanged. The header should state the threading rule, because the next person to touch a handler needs to know why the lock is absent there.

A test should start many first subscribers on one event at the same moment, raise one notification and check that each is called exactly once with the device as sender. It should then remove them all concurrently and check that the driver has no registration from the device left. A second test should raise continuously while another thread adds and removes a single handler, and expect no exception. Both need a way to raise the driver's events, and whether one exists still has to be checked.

@@ -6,6 +6,10 @@
  * while someone is listening. The forwarding handlers re-raise the driver's event arguments
  * unchanged, with this instance as sender. Dispose detaches the forwarding handlers that are still
  * attached but leaves the local subscriber lists as they are.
+ *
+ * Subscribing, unsubscribing and Dispose may run on any thread. They share one lock, so that a
+ * subscriber list and its driver link always change together. The forwarding handlers never take
+ * that lock; they work on a copy of the list, and subscribers are called with the lock free.
  */
 using System;
 using System.Baseclasses;
@@ -15,6 +19,9 @@
 {
     internal class GpsDevice : Disposable, IGpsDevice
     {
+        // Guards the three subscriber lists together with their links to the driver.
+        private readonly object _EventLock = new object();
+
         #region Events
 
         private EventHandler<GpsPositionEventArgs> _PositionChanged;
@@ -23,30 +30,38 @@
         {
             add
             {
-                // Checked before the add, so the driver receives one forwarding handler however
-                // many subscribers this instance has.
-                if (_PositionChanged == null)
-                    GpsIntermediateDriver.PositionChanged += OnPositionChanged;
-                _PositionChanged += value;
+                lock (_EventLock)
+                {
+                    // Checked before the add, so the driver receives one forwarding handler
+                    // however many subscribers this instance has.
+                    if (_PositionChanged == null)
+                        GpsIntermediateDriver.PositionChanged += OnPositionChanged;
+                    _PositionChanged += value;
+                }
             }
             remove
             {
-                _PositionChanged -= value;
+                lock (_EventLock)
+                {
+                    _PositionChanged -= value;
 
-                // Checked after the removal, so the driver link is dropped only once the last
-                // local subscriber has gone.
-                if (_PositionChanged == null)
-                    GpsIntermediateDriver.PositionChanged -= OnPositionChanged;
+                    // Checked after the removal, so the driver link is dropped only once the
+                    // last local subscriber has gone.
+                    if (_PositionChanged == null)
+                        GpsIntermediateDriver.PositionChanged -= OnPositionChanged;
+                }
             }
         }
 
         private void OnPositionChanged(object sender, GpsPositionEventArgs e)
         {
-            if (_PositionChanged != null)
+            // Read once, as an unsubscribe on another thread may empty the field at any moment.
+            EventHandler<GpsPositionEventArgs> handlers = _PositionChanged;
+            if (handlers != null)
             {
                 // The sender is replaced with this instance, so subscribers see the device rather
                 // than the driver.
-                _PositionChanged(this, e);
+                handlers(this, e);
             }
         }
         #endregion
@@ -60,24 +75,31 @@
         {
             add
             {
-                if (_DeviceStateChanged == null)
-                    GpsIntermediateDriver.DeviceStateChanged += OnDeviceStateChanged;
-                _DeviceStateChanged += value;
+                lock (_EventLock)
+                {
+                    if (_DeviceStateChanged == null)
+                        GpsIntermediateDriver.DeviceStateChanged += OnDeviceStateChanged;
+                    _DeviceStateChanged += value;
+                }
             }
             remove
             {
-                _DeviceStateChanged -= value;
+                lock (_EventLock)
+                {
+                    _DeviceStateChanged -= value;
 
-                if (_DeviceStateChanged == null)
-                    GpsIntermediateDriver.DeviceStateChanged -= OnDeviceStateChanged;
+                    if (_DeviceStateChanged == null)
+                        GpsIntermediateDriver.DeviceStateChanged -= OnDeviceStateChanged;
+                }
             }
         }
 
         private void OnDeviceStateChanged(object sender, GpsStateEventArgs e)
         {
-            if (_DeviceStateChanged != null)
+            EventHandler<GpsStateEventArgs> handlers = _DeviceStateChanged;
+            if (handlers != null)
             {
-                _DeviceStateChanged(this, e);
+                handlers(this, e);
             }
         }
         #endregion
@@ -91,24 +113,31 @@
         {
             add
             {
-                if (_GetLocationCompleted == null)
-                    GpsIntermediateDriver.GetLocationCompleted += OnGetLocationCompleted;
-                _GetLocationCompleted += value;
+                lock (_EventLock)
+                {
+                    if (_GetLocationCompleted == null)
+                        GpsIntermediateDriver.GetLocationCompleted += OnGetLocationCompleted;
+                    _GetLocationCompleted += value;
+                }
             }
             remove
             {
-                _GetLocationCompleted -= value;
+                lock (_EventLock)
+                {
+                    _GetLocationCompleted -= value;
 
-                if (_GetLocationCompleted == null)
-                    GpsIntermediateDriver.GetLocationCompleted -= OnGetLocationCompleted;
+                    if (_GetLocationCompleted == null)
+                        GpsIntermediateDriver.GetLocationCompleted -= OnGetLocationCompleted;
+                }
             }
         }
 
         private void OnGetLocationCompleted(object sender, GpsPositionEventArgs e)
         {
-            if (_GetLocationCompleted != null)
+            EventHandler<GpsPositionEventArgs> handlers = _GetLocationCompleted;
+            if (handlers != null)
             {
-                _GetLocationCompleted(this, e);
+                handlers(this, e);
             }
         }
         #endregion
@@ -117,12 +146,15 @@
         {
             // The null checks mirror the accessors: a forwarding handler is attached exactly when
             // its local delegate is non-null.
-            if (_PositionChanged != null)
-                GpsIntermediateDriver.PositionChanged -= OnPositionChanged;
-            if (_DeviceStateChanged != null)
-                GpsIntermediateDriver.DeviceStateChanged -= OnDeviceStateChanged;
-            if (_GetLocationCompleted != null)
-                GpsIntermediateDriver.GetLocationCompleted -= OnGetLocationCompleted;
+            lock (_EventLock)
+            {
+                if (_PositionChanged != null)
+                    GpsIntermediateDriver.PositionChanged -= OnPositionChanged;
+                if (_DeviceStateChanged != null)
+                    GpsIntermediateDriver.DeviceStateChanged -= OnDeviceStateChanged;
+                if (_GetLocationCompleted != null)
+                    GpsIntermediateDriver.GetLocationCompleted -= OnGetLocationCompleted;
+            }
         }
     }
 }
